In the payslip CNSS view model, every settable property repeats the same pair of steps by hand: write the wrapped record, then raise a change notification with the property's name typed as a string. A typo or a missed rename in one of those strings would still compile, and bindings would silently stop refreshing. The two "for state" shares also repeat calculation calls that neighbouring properties already make. Please remove this repetition so each rule is stated once. Bindings, notification names, computed amounts and the public surface must stay exactly as they are.

The class is a thin binding layer over a `BulletinCnss` record. Eighteen properties have setters that write to the record, and every one of these has the same body: assign the matching field of `_bulletincnss`, then call `RaisePropertyChanged` with the property's name in quotes. Nothing varies between them except the field and the string, so the rule "write, then announce under your own name" is stated eighteen times.

The strings are the weak part. `RaisePropertyChanged("JobLostSalaryTax")` sits in a file full of near twins such as `JobLostEmployerTax`, `ShortTermSalaryBenefit` and `ShortTermEmployeeBenefit`. If a setter is copied and its literal is not adjusted, the compiler says nothing; the record receives the value, but the view is told about the wrong property. All the literals match their properties today, so this is not a live bug. It is a trap for the next contribution amount that somebody adds.

There is a smaller repetition in the derived amounts. `SalaryBenefitForState` calls `CalculationHelper.WageShare(_bulletincnss)` again although `SalaryBenefit` directly above it is that same call, and `EmployeeBenefitForState` does likewise with `CalculationHelper.EmployerContribution(_bulletincnss)` and `EmployeeBenefit`. If the definition of either share ever moves, two places have to move together, and a missed one would make the state figure disagree with the total it is meant to be part of.

For the setters I want one private method, `WriteToRecord`, that takes the write as an `Action`, runs it, and then raises the notification. Its second parameter is an optional `propertyName` marked with `CallerMemberName`, so the compiler supplies the name of the member making the call. Inside a property accessor that is the property's own name, without a `set_` prefix, which is exactly the text the literals carry now. The attribute needs `System.Runtime.CompilerServices`; `Action` comes from `System`, which is already imported.

The obvious lighter option is to swap each literal for `nameof`. That protects against renames, but a copied setter could still say `nameof` of the wrong sibling, and the two-step body would still be written out eighteen times. The other familiar shape, a helper taking a field by `ref`, does not fit: the values live on another object and are probably properties there, which cannot be passed by reference. A delegate is the plain way to hand over "assign this member". Its cost is a small allocation per set, which is negligible for values that change through a form or an initializer.

I considered letting the helper compare old and new values and skip the notification when they are equal. I am leaving that out. At present, setting `Ceiling` to the value it already has still raises a notification, and a view may lean on that to refresh. Suppressing it would be a change in behaviour hiding inside a cleanup. For the same reason the derived properties keep raising nothing of their own, as the header comment says; announcing `Total` whenever an input changes may be useful, but it is a separate decision.

Take a concrete write. With the present lines, `Ceiling = 6000` stores 6000 in the record and then raises a notification named "Ceiling". With the new lines the setter calls `WriteToRecord` with a lambda that stores 6000; the helper runs it first and then raises with the compiler-supplied "Ceiling". The value, the name, the order and the number of notifications are the same, and a handler that reads the property during the notification still sees 6000.

The derived figures can be checked against the examples in their own comments. A wage share of 100 with `JobLostSalaryTax` at 5 gives 95 now; afterwards it is `SalaryBenefit - JobLostSalaryTax`, again 100 − 5 = 95. An employer contribution of 200 with 8 for job loss, 4 for training and 30 for family allowances gives 158 either way. I keep the subtractions in the same left-to-right order, because these are doubles and reordering them could shift the last digits of an amount.

Failure behaviour deserves a look as well. If the wrapped record is null, a setter throws today on the assignment, before any notification. In the new form the lambda dereferences the same null field when the helper runs it, so the same exception comes out and the raise is never reached. The same ordering covers a record member that throws while being assigned. One thing to respect in future is that the call must sit directly in the setter, since that is where the compiler takes the name from.

For callers nothing moves. One view model builds an instance with an object initializer that sets `Employee` and `IsValidated`, and it accumulates amounts straight into `BulletinCnss` without going through the setters; both keep compiling and behave as before. Types, accessors and property names are untouched, so XAML bindings resolve as they do now. The helper is private and adds nothing to the public surface.

The header comment has to follow, because it says that settable properties write the record directly, whereas the write now passes through `WriteToRecord`. I keep its statement about derived properties as it is. The accessor syntax is already mixed between block and expression form; the setters I touch all take the expression form, and the three or four getters written as blocks follow so that each property reads the same way. That syntax is already in use here, so the language version is sufficient. What remains to be checked is that the project targets a framework that has `CallerMemberName`, meaning .NET Framework 4.5 or later, which is probable.

A useful test subscribes to the change event, sets each writable property in turn, and asserts one notification carrying that property's exact name and the new value on the wrapped record. Setting the same value twice should produce two notifications, which pins the choice not to suppress repeats. For the amounts, a filled record should show `SalaryBenefitForState` equal to `SalaryBenefit` less `JobLostSalaryTax`, and `EmployeeBenefitForState` equal to `EmployeeBenefit` less its three parts.

@@ -1,7 +1,8 @@
 /*
- * Wraps one BulletinCnss record for WPF binding. Settable properties read and write the wrapped
- * record directly and raise a change notification under their own name. Read-only properties
- * recompute shares and totals from the record on every read, partly through CalculationHelper.
+ * Wraps one BulletinCnss record for WPF binding. Settable properties read the wrapped record
+ * directly and write it through WriteToRecord, which raises a change notification under the
+ * property's own name. Read-only properties recompute shares and totals from the record on every
+ * read, partly through CalculationHelper.
  * Those derived properties raise no notification of their own, so a view only shows their new
  * values when it reads them again.
  */
@@ -10,6 +11,7 @@
 using MiteNia.WPF.Paie.Helper;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -28,10 +30,10 @@
         /// </summary>
         private BulletinCnss _bulletincnss;
         public BulletinCnss BulletinCnss => _bulletincnss;
-        public Guid Id { get { return _bulletincnss.Id; } set { _bulletincnss.Id = value; RaisePropertyChanged("Id"); } }
-        public Guid BulletinId { get { return _bulletincnss.BulletinId; } set { _bulletincnss.BulletinId = value; RaisePropertyChanged("BulletinId"); } }
-        public double ShortTermSalaryBenefit { get => _bulletincnss.ShortTermSalaryBenefit; set { _bulletincnss.ShortTermSalaryBenefit = value; RaisePropertyChanged("ShortTermSalaryBenefit"); } }
-        public double LongTermSalaryBenefit { get => _bulletincnss.LongTermSalaryBenefit; set { _bulletincnss.LongTermSalaryBenefit = value; RaisePropertyChanged("LongTermSalaryBenefit"); } }
+        public Guid Id { get => _bulletincnss.Id; set => WriteToRecord(() => _bulletincnss.Id = value); }
+        public Guid BulletinId { get => _bulletincnss.BulletinId; set => WriteToRecord(() => _bulletincnss.BulletinId = value); }
+        public double ShortTermSalaryBenefit { get => _bulletincnss.ShortTermSalaryBenefit; set => WriteToRecord(() => _bulletincnss.ShortTermSalaryBenefit = value); }
+        public double LongTermSalaryBenefit { get => _bulletincnss.LongTermSalaryBenefit; set => WriteToRecord(() => _bulletincnss.LongTermSalaryBenefit = value); }
         /// <summary>
         /// Not stored: it is recomputed from the wrapped record on each read, so it follows edits
         /// to the record's fields.
@@ -41,9 +43,9 @@
         /// The wage share less the job-loss part, e.g. a share of 100 with JobLostSalaryTax 5 gives
         /// 95.
         /// </summary>
-        public double SalaryBenefitForState => CalculationHelper.WageShare(_bulletincnss)- _bulletincnss.JobLostSalaryTax;
-        public double ShortTermEmployeeBenefit { get => _bulletincnss.ShortTermEmployeeBenefit; set { _bulletincnss.ShortTermEmployeeBenefit = value; RaisePropertyChanged("ShortTermEmployeeBenefit"); } }
-        public double LongTermEmployeeBenefit { get => _bulletincnss.LongTermEmployeeBenefit; set { _bulletincnss.LongTermEmployeeBenefit = value; RaisePropertyChanged("LongTermEmployeeBenefit"); } }
+        public double SalaryBenefitForState => SalaryBenefit - JobLostSalaryTax;
+        public double ShortTermEmployeeBenefit { get => _bulletincnss.ShortTermEmployeeBenefit; set => WriteToRecord(() => _bulletincnss.ShortTermEmployeeBenefit = value); }
+        public double LongTermEmployeeBenefit { get => _bulletincnss.LongTermEmployeeBenefit; set => WriteToRecord(() => _bulletincnss.LongTermEmployeeBenefit = value); }
         /// <summary>
         /// Only these three name properties guard against a null record or Employee and return null
         /// in that case; the other getters use the record directly.
@@ -56,34 +58,45 @@
         /// The employer contribution with three parts removed, e.g. 200 − 8 job loss − 4 training −
         /// 30 family allowances gives 158.
         /// </summary>
-        public double EmployeeBenefitForState => CalculationHelper.EmployerContribution(_bulletincnss) - _bulletincnss.JobLostEmployerTax -_bulletincnss.ProfessionalTraining- _bulletincnss.FamilyAllowances;
+        public double EmployeeBenefitForState => EmployeeBenefit - JobLostEmployerTax - ProfessionalTraining - FamilyAllowances;
 
-        public double FamilyAllowances { get => _bulletincnss.FamilyAllowances; set { _bulletincnss.FamilyAllowances = value; RaisePropertyChanged("FamilyAllowances"); } }
-        public double ProfessionalTraining { get => _bulletincnss.ProfessionalTraining; set { _bulletincnss.ProfessionalTraining = value; RaisePropertyChanged("ProfessionalTraining"); } }
-        public double SalaryWithOutCeiling { get => _bulletincnss.SalaryWithOutCeiling; set { _bulletincnss.SalaryWithOutCeiling = value; RaisePropertyChanged("SalaryWithOutCeiling"); } }
-        public double Ceiling { get => _bulletincnss.Ceiling; set { _bulletincnss.Ceiling = value; RaisePropertyChanged("Ceiling"); } }
-        public double JobLostSalaryTax { get => _bulletincnss.JobLostSalaryTax; set { _bulletincnss.JobLostSalaryTax = value; RaisePropertyChanged("JobLostSalaryTax"); } }
-        public double JobLostEmployerTax { get => _bulletincnss.JobLostEmployerTax; set { _bulletincnss.JobLostEmployerTax = value; RaisePropertyChanged("JobLostEmployerTax"); } }
-        public double AmoSolidarity { get => _bulletincnss.AmoSolidarity; set { _bulletincnss.AmoSolidarity = value; RaisePropertyChanged("AmoSolidarity"); } }
-        public double AmoWage { get => _bulletincnss.AmoWage; set { _bulletincnss.AmoWage = value; RaisePropertyChanged("AmoWage"); } }
-        public double AmoEmployer { get => _bulletincnss.AmoEmployer; set { _bulletincnss.AmoEmployer = value; RaisePropertyChanged("AmoEmployer"); } }
+        public double FamilyAllowances { get => _bulletincnss.FamilyAllowances; set => WriteToRecord(() => _bulletincnss.FamilyAllowances = value); }
+        public double ProfessionalTraining { get => _bulletincnss.ProfessionalTraining; set => WriteToRecord(() => _bulletincnss.ProfessionalTraining = value); }
+        public double SalaryWithOutCeiling { get => _bulletincnss.SalaryWithOutCeiling; set => WriteToRecord(() => _bulletincnss.SalaryWithOutCeiling = value); }
+        public double Ceiling { get => _bulletincnss.Ceiling; set => WriteToRecord(() => _bulletincnss.Ceiling = value); }
+        public double JobLostSalaryTax { get => _bulletincnss.JobLostSalaryTax; set => WriteToRecord(() => _bulletincnss.JobLostSalaryTax = value); }
+        public double JobLostEmployerTax { get => _bulletincnss.JobLostEmployerTax; set => WriteToRecord(() => _bulletincnss.JobLostEmployerTax = value); }
+        public double AmoSolidarity { get => _bulletincnss.AmoSolidarity; set => WriteToRecord(() => _bulletincnss.AmoSolidarity = value); }
+        public double AmoWage { get => _bulletincnss.AmoWage; set => WriteToRecord(() => _bulletincnss.AmoWage = value); }
+        public double AmoEmployer { get => _bulletincnss.AmoEmployer; set => WriteToRecord(() => _bulletincnss.AmoEmployer = value); }
 
         /// <summary>
         /// Employer AMO plus the solidarity amount, read through the notifying properties.
         /// </summary>
         public double AmoEmployerForState => AmoEmployer+ AmoSolidarity;
 
-        public double NumberOfDays { get => _bulletincnss.NumberOfDays; set { _bulletincnss.NumberOfDays = value; RaisePropertyChanged("NumberOfDays"); } }
+        public double NumberOfDays { get => _bulletincnss.NumberOfDays; set => WriteToRecord(() => _bulletincnss.NumberOfDays = value); }
 
-        public Employee Employee { get { return _bulletincnss.Employee; } set { _bulletincnss.Employee = value; RaisePropertyChanged("Employee"); } }
+        public Employee Employee { get => _bulletincnss.Employee; set => WriteToRecord(() => _bulletincnss.Employee = value); }
 
-        public bool IsValidated { get { return _bulletincnss.IsValidated; } set { _bulletincnss.IsValidated = value; RaisePropertyChanged("IsValidated"); } }
+        public bool IsValidated { get => _bulletincnss.IsValidated; set => WriteToRecord(() => _bulletincnss.IsValidated = value); }
 
         /// <summary>
         /// Sum of both contribution shares and all three AMO amounts, e.g. 100 + 200 + 50 + 10 + 30
         /// = 390. Changing one of these inputs does not announce a new Total.
         /// </summary>
         public double Total => SalaryBenefit + EmployeeBenefit + AmoEmployer + AmoSolidarity+ AmoWage;
+
+        /// <summary>
+        /// Runs one write to the wrapped record, then raises the change notification for the
+        /// property whose setter made the call. The compiler fills in the property name, so
+        /// setters leave it out. If the write throws, no notification is raised.
+        /// </summary>
+        private void WriteToRecord(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            RaisePropertyChanged(propertyName);
+        }
 
         #region Constructor
 
